The drag snapshot always follows the pointer in both directions. When an item can only be moved along a row or a column, the preview still drifts sideways and suggests drop positions that make no sense. Let the code that owns the drag restrict the snapshot to horizontal or vertical movement, holding the other coordinate where the drag began. It should be possible to switch this during a drag. Without a restriction, movement must stay as it is today.

SetScreenPosition converts the screen point to the adorned element's coordinates, subtracts the grab offset, and writes both results straight into the TranslateTransform. Nothing sits between the pointer and the transform, so every sideways wobble of the hand reaches the snapshot. The class has no setting a caller can use to say that only one direction matters. A caller could falsify one coordinate of the screen point before passing it in, but it would then have to remember a screen position itself. If the adorned element moved on screen, for example by scrolling, that remembered value would no longer match the element.

The held coordinate therefore belongs here, in local coordinates, after the offset has been subtracted. I want a settable property of type Orientation?, where null means free movement. Orientation comes from System.Windows.Controls, which the file already imports, and it names exactly the two directions needed, so a new enum would only duplicate it. A pair of booleans would allow a state in which both directions are blocked, which is of no use. I prefer a property to another constructor argument because the constructor signature stays untouched and the value can change while the drag is running, for instance when a modifier key goes down.

The coordinate to hold is the one from the first SetScreenPosition call. The transform starts at (0, 0), so freezing its current value before any call would pin the snapshot to the element's edge and not to the place where the item was picked up. I record the first target even when no restriction is active. If one is switched on halfway, the snapshot returns to its starting row or column; if it is switched off again, the next call puts the snapshot back under the pointer. The alternative, holding whatever coordinate happened to be current at the switch, would make the result depend on how far the hand had already drifted.

Take an offset of (10,5) and a first local point of (110,45). The translation is (100,40) now and remains so under any setting, because the first target is also the start. Move on to a local point of (150,95). The present lines give (140,90), and null will still give that. With Vertical the result becomes (100,90), and with Horizontal it becomes (140,40).

There are two limits to accept. Setting the property does not move the snapshot by itself; it takes effect at the next SetScreenPosition call, which during a drag probably follows almost at once. The start also lasts as long as the adorner object. Since the offset is handed to the constructor, an adorner is probably created for each drag, but that still has to be checked; an instance reused for a second drag would keep the first start. The comment at the top and the one with the worked example both need adjusting, since the computed point is no longer always the final translation.

A test should pin down the two calls above for null, Vertical and Horizontal. It should also cover a restriction set after several free moves, which must go back to the first target and not the latest, and clearing it, which must restore (140,90) for the same pointer position on the next call.

@@ -1,7 +1,9 @@
 /*
  * Shows a semi-transparent bitmap snapshot of a dragged UserControl in the adorner layer and moves
  * it with the pointer. The constructor renders the control once and attaches the snapshot to the
- * shared TranslateTransform. SetScreenPosition then only rewrites that transform's X and Y.
+ * shared TranslateTransform. SetScreenPosition then only rewrites that transform's X and Y. While
+ * MoveOrientation is set, the coordinate across that direction stays where the first call to
+ * SetScreenPosition put it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,15 @@
         private readonly ContentPresenter contentPresenter;
         private readonly TranslateTransform translate = new TranslateTransform(0, 0);
         private Point offset;
+        private Point? startPosition;
+
+        /// <summary>
+        /// スナップショットの移動方向を制限します。nullの場合は制限しません
+        /// </summary>
+        /// <remarks>
+        /// ドラッグ中にも変更でき、次のSetScreenPositionの呼び出しから反映されます
+        /// </remarks>
+        public Orientation? MoveOrientation { get; set; }
 
         public DragContentAdorner(UIElement adornedElement, object draggedData, DataTemplate dataTemplate, Point offset)
             : base(adornedElement)
@@ -48,9 +59,26 @@
         {
             Point point = this.AdornedElement.PointFromScreen(screenPosition);
             // Subtracting the grab offset keeps the grabbed point under the cursor: an offset of
-            // (10,5) and a local point of (110,45) give a translation of (100,40).
-            this.translate.X = point.X - this.offset.X;
-            this.translate.Y = point.Y - this.offset.Y;
+            // (10,5) and a local point of (110,45) give a target of (100,40).
+            double x = point.X - this.offset.X;
+            double y = point.Y - this.offset.Y;
+
+            // The first target is remembered even while movement is free, so that a restriction
+            // set in the middle of a drag returns to the row or column where the drag began.
+            Point start = this.startPosition ??= new Point(x, y);
+
+            switch (this.MoveOrientation)
+            {
+                case Orientation.Horizontal:
+                    y = start.Y;
+                    break;
+                case Orientation.Vertical:
+                    x = start.X;
+                    break;
+            }
+
+            this.translate.X = x;
+            this.translate.Y = y;
             this.AdornerLayer?.Update();
         }
     }
